The completion notices on the main page ("音效库已移除", "音效库已更新" with the elapsed time) stay on screen until the user presses one of their buttons, even though they ask nothing. After every routine remove or update, the user has to click a notice away before going on. Success notices should close by themselves after a few seconds. Failure notices, and batch updates that had failures, should keep waiting for the user. Confirm toasts must never close on their own, and a timer left over from an earlier toast must never hide a newer one.

Right now every toast on the main page goes through ShowToastAsync. It stores the message, the sub-message, both button texts and the two callbacks, sets _toastVisible, and queues a render through InvokeAsync. Nothing ever hides the toast again except ConfirmToastAsync and CancelToastAsync, and those run only from the toast's own buttons or from the ConfirmOverwriteImport and CancelOverwriteImport shortcuts. ShowNoticeToastAsync is a thin wrapper that passes no callbacks, so for a notice both buttons simply close it. That is correct, but it means a pure "done" message behaves exactly like a confirmation and needs a click.

The completion methods are the ones that suffer. ShowDeleteCompletedToastAsync, ShowUpdateCompletedToastAsync and ShowUpdateBatchCompletedToastAsync each hide the progress toast and then show a notice whose only content is the result and a duration from Seconds. Take ShowUpdateCompletedToastAsync with an elapsed time of 1.24 seconds. Today it shows "音效库已更新" with "1.2s" and leaves it up indefinitely. ShowUpdateBatchCompletedToastAsync with 5 total, 5 succeeded, 0 failed and 3 seconds shows "5/5 · 3.0s" and also stays. With one failure it shows "4/5 · 3.0s · ✗1", and that case should stay, because the user needs to notice the failure.

So the decision of whether a notice may close itself belongs to the caller, not to ShowNoticeToastAsync. I give ShowNoticeToastAsync an optional autoClose flag that defaults to false. The failure notices (ShowDeleteFailedToastAsync, ShowDeleteTargetMissingToastAsync, ShowDeleteRefreshFailedToastAsync) call it without the flag, so their behaviour does not change. The two single completions pass true. The batch completion passes failed == 0. Its comment, which describes the "✗" suffix, gets one more clause saying the notice closes by itself only when nothing failed.

The timer itself lives in ShowToastAsync rather than in the notice wrapper, as an optional delay parameter. That keeps the single place that owns the toast fields in charge of its lifetime. It also means the confirm toasts stay safe without extra work. ShowReplaceLibraryConfirmToastAsync, ShowRemoveLibraryConfirmToastAsync and ShowUpdateAllLibrariesConfirmToastAsync never pass a delay, so they keep waiting for a decision exactly as before. A confirm that silently vanished would be much worse than a notice that lingers, because the remove toast's cancel callback lets the folder tree drop its pending removal.

The real danger is a stale timer. Only one toast's state is held at a time, and showing another overwrites it. A completion notice can be followed within its delay by a new confirm, for example when the user starts another remove right away. If the old timer just set _toastVisible to false, it would hide that confirm, and with it the callbacks the directory is waiting on. I guard against this in two independent ways. First, ShowToastAsync bumps a _toastVersion counter every time it shows anything, and the auto-close task captures the version it was started for. When it fires, it does nothing unless the version still matches and the toast is still visible. Second, ShowToastAsync cancels any pending CancellationTokenSource before it starts a new one, so a replaced notice's delay ends early and its task returns without touching anything. The version check alone would be enough for correctness. The cancellation keeps abandoned delays from piling up.

Cancellation and disposal of the source go into one small helper, CancelToastAutoClose. It swaps the field to null with Interlocked.Exchange, then cancels and disposes the old source. ConfirmToastAsync and CancelToastAsync call it first. That way, when the user clicks a notice away early, its timer is not left running until the version check discards it. DisposeAsync calls it too. That matters because the page can be torn down while a notice is counting down, and the delayed task should not try to invoke a render on a disposed component. Task.Delay given an already cancelled token throws OperationCanceledException. The auto-close task catches exactly that and returns, so nothing escapes from the fire-and-forget task.

The hide itself runs inside InvokeAsync, for the same reason ShowToastAsync renders through InvokeAsync: the delay completes on a thread-pool thread, not on the component's dispatcher. Inside that callback the version check, the hide, the clearing of _onToastConfirm and _onToastCancel, and StateHasChanged all run on the dispatcher. They are serialized with ConfirmToastAsync and CancelToastAsync. If the user presses Enter at the same moment the timer fires, one of the two runs first. If the timer wins, _toastVisible is already false, so the ConfirmOverwriteImport shortcut's guard maps to null and nothing else happens. If the button wins, the version still matches, but the visibility check stops the timer from hiding anything. For a notice, closing by timer is the same as pressing cancel: there are no callbacks to run, and the callback fields are cleared the same way.

I considered driving the timer from MainToast instead, but the component would have to tell the page it closed, and it has no callback for that besides OnConfirm and OnCancel. Calling OnCancel from a timer would be indistinguishable from a user cancel, and it would fire for confirm toasts too unless MainToast learned which kind it was showing. Keeping the timing in the page, next to the version counter that already has to exist, needs no change to any child component's parameters.

The delay is a single static NoticeAutoCloseDelay of three seconds. That is long enough to read "音效库已更新" and a short sub-message, and short enough not to get in the way. I do not read it from SettingsService, because I would have to invent a stored setting for it. A constant keeps saved data and the settings format untouched, and it is trivial to promote later.

ShowNoticeToastAsync passes a nullable TimeSpan through to ShowToastAsync. I write the else branch as an explicit TimeSpan? null, so the conditional's type is clear regardless of target typing. The existing call shape, ShowToastAsync(message, subMessage, "确定", "关闭", null), becomes one with the callback arguments spelled out before the delay. The texts and button labels stay exactly as they are. The public surface the window relies on does not move. CurrentMain still exposes ShowReplaceLibraryConfirmToastAsync, UpdateImportProgressToastAsync and HideImportProgressToastAsync with the same signatures. The new parameters are on private methods and are optional. The progress toast is untouched. It is hidden explicitly by HideImportProgressToastAsync before each completion notice, so a notice closing itself leaves no progress toast behind.

One side effect is worth checking. Because ShowToastAsync writes fields before marshalling the render, as it already does, the version increment and the timer swap also happen on the caller's thread. The completion methods await HideImportProgressToastAsync and then ShowNoticeToastAsync in sequence, so within one flow there is no race. The Interlocked swap on the source keeps two overlapping callers from leaking or double-disposing one.

A test should pin down several things. A completed remove or update notice disappears after the delay with no interaction. A batch completion with failed greater than zero, and every failure notice, remain visible past the delay. A confirm toast shown while a success notice's timer is pending is still visible after that timer would have fired, and its confirm callback still runs when pressed. Clicking a notice before the delay leaves no later render attempt. Disposing the page during the countdown throws nothing.

@@ -92,6 +92,17 @@
         /// </summary>
         private Func<Task>? _onToastConfirm;
         private Func<Task>? _onToastCancel;
+        /// <summary>
+        /// How long a success notice stays up before it closes by itself. Confirm toasts and
+        /// failure notices stay until a button is pressed.
+        /// </summary>
+        private static readonly TimeSpan NoticeAutoCloseDelay = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Raised by every ShowToastAsync, so a pending auto-close only hides the toast it was
+        /// started for and never a newer one that replaced it.
+        /// </summary>
+        private int _toastVersion;
+        private CancellationTokenSource? _toastAutoCloseCts;
 
         private bool _progressVisible;
         private ImportProgressInfo _progress = new();
@@ -424,11 +435,13 @@
         #region Toasts
 
         /// <summary>
-        /// Replaces the texts and callbacks of any toast already shown. It renders through
-        /// InvokeAsync, so the window's code can call it from outside this component's dispatcher.
+        /// Replaces the texts and callbacks of any toast already shown, and stops its pending
+        /// auto-close. With autoCloseAfter the new toast hides itself after that delay unless it is
+        /// replaced or closed first. It renders through InvokeAsync, so the window's code can call
+        /// it from outside this component's dispatcher.
         /// </summary>
         private Task ShowToastAsync(string message, string subMessage, string confirmText, string cancelText,
-            Func<Task>? onConfirm, Func<Task>? onCancel = null)
+            Func<Task>? onConfirm, Func<Task>? onCancel = null, TimeSpan? autoCloseAfter = null)
         {
             _toastMessage = message;
             _toastSubMessage = subMessage;
@@ -437,19 +450,57 @@
             _onToastConfirm = onConfirm;
             _onToastCancel = onCancel;
             _toastVisible = true;
+            int version = ++_toastVersion;
+            CancelToastAutoClose();
+            if (autoCloseAfter is { } delay)
+            {
+                var cts = new CancellationTokenSource();
+                _toastAutoCloseCts = cts;
+                _ = AutoCloseToastAsync(version, delay, cts.Token);
+            }
             return InvokeAsync(StateHasChanged);
         }
 
         /// <summary>
-        /// Passes no callbacks, so both buttons only close the toast.
-        /// </summary>
-        private Task ShowNoticeToastAsync(string message, string subMessage = "") =>
-            ShowToastAsync(message, subMessage, "确定", "关闭", null);
+        /// Passes no callbacks, so both buttons only close the toast. With autoClose the notice
+        /// also closes by itself after NoticeAutoCloseDelay.
+        /// </summary>
+        private Task ShowNoticeToastAsync(string message, string subMessage = "", bool autoClose = false) =>
+            ShowToastAsync(message, subMessage, "确定", "关闭", null, null, autoClose ? NoticeAutoCloseDelay : (TimeSpan?)null);
+
+        private void CancelToastAutoClose()
+        {
+            var cts = Interlocked.Exchange(ref _toastAutoCloseCts, null);
+            cts?.Cancel();
+            cts?.Dispose();
+        }
+
+        private async Task AutoCloseToastAsync(int version, TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            await InvokeAsync(() =>
+            {
+                // A newer toast or a button press has already taken over.
+                if (version != _toastVersion || !_toastVisible)
+                    return;
+                _toastVisible = false;
+                _onToastConfirm = _onToastCancel = null;
+                StateHasChanged();
+            });
+        }
 
         private async Task ConfirmToastAsync()
         {
             // The callback is read before the fields are cleared, so it can open a new toast, such
             // as the import progress after a replace, without being wiped.
+            CancelToastAutoClose();
             var onConfirm = _onToastConfirm;
             _toastVisible = false;
             _onToastConfirm = _onToastCancel = null;
@@ -462,7 +513,9 @@
 
         private async Task CancelToastAsync()
         {
-            // Same order as ConfirmToastAsync: read the callback, hide, clear, then run.
+            // Same order as ConfirmToastAsync: stop the timer, read the callback, hide, clear,
+            // then run.
+            CancelToastAutoClose();
             var onCancel = _onToastCancel;
             _toastVisible = false;
             _onToastConfirm = _onToastCancel = null;
@@ -519,7 +572,7 @@
             // The progress toast is hidden before the notice appears, so the two never show side
             // by side here.
             await HideImportProgressToastAsync();
-            await ShowNoticeToastAsync("音效库已移除", Seconds(elapsed));
+            await ShowNoticeToastAsync("音效库已移除", Seconds(elapsed), autoClose: true);
         }
 
         public async Task ShowDeleteFailedToastAsync(bool dataDeleted)
@@ -543,15 +596,17 @@
         public async Task ShowUpdateCompletedToastAsync(TimeSpan elapsed)
         {
             await HideImportProgressToastAsync();
-            await ShowNoticeToastAsync("音效库已更新", Seconds(elapsed));
+            await ShowNoticeToastAsync("音效库已更新", Seconds(elapsed), autoClose: true);
         }
 
         public async Task ShowUpdateBatchCompletedToastAsync(TimeSpan elapsed, int total, int succeeded, int failed)
         {
             await HideImportProgressToastAsync();
             // With 4 of 5 succeeded, 1 failed and 3 seconds elapsed, the sub-message is "4/5 ·
-            // 3.0s · ✗1"; with no failures the last part is left off.
-            await ShowNoticeToastAsync("音效库已更新", $"{succeeded}/{total} · {Seconds(elapsed)}" + (failed > 0 ? $" · ✗{failed}" : string.Empty));
+            // 3.0s · ✗1"; with no failures the last part is left off and the notice closes by
+            // itself.
+            await ShowNoticeToastAsync("音效库已更新", $"{succeeded}/{total} · {Seconds(elapsed)}" + (failed > 0 ? $" · ✗{failed}" : string.Empty),
+                autoClose: failed == 0);
         }
 
         #endregion
@@ -561,6 +616,8 @@
             // The event is static, so it must be unsubscribed to stop it from keeping this
             // component alive and rendering it.
             LocalizationSystem.OnSetLanguage -= OnLanguageSet;
+            // A notice still counting down must not try to render a disposed page.
+            CancelToastAutoClose();
             _dotNetRef?.Dispose();
             if (_content is not null)
                 await _content.DisposeAudioAsync();
